The list_stock_activities tool spells out the mapping between side names and stored Side values in three separate places. The input schema lists "in", "out" and "both". The argument parsing maps those names to 1, -1 and 0. GetSideName maps 1 and -1 back to names. Nothing ties these together, so a change to one can silently drift from the others. For example, the parser could accept a name that rows never come back with. The tool should keep one authoritative table for the side names and values. Behaviour must stay exactly as it is: accepted inputs, error codes and messages, filtering, and the side text in results.

Today Execute turns the optional side argument into a number with a switch. "in" becomes 1, "out" becomes -1, "both" becomes 0, and anything else returns INVALID_ARGUMENTS before any database work. GetSideName then reverses two of those cases with a pair of if statements, turning 1 into "in", -1 into "out", and everything else into null. The schema's enum repeats the three literals a third time. The row filter compares against a bare 0 to mean "no filter". The knowledge that inbound is 1 and outbound is -1 lives in two methods, and the names live in three. That is the weakness: each copy can be edited on its own, and nothing would flag the mismatch.

I want one table for the two directional sides, mapping "in" to 1 and "out" to -1, and a named constant for the unfiltered case. "both" is deliberately not in that table. It is not a stored Side value, and GetSideName must keep returning null for 0 rather than "both". If I put "both" into the same dictionary with value 0, GetSideName would need a special exclusion anyway. Keeping the table strictly directional makes both directions of the lookup fall out naturally.

Parsing then becomes one condition. requiredSide starts at the no-filter constant. If the normalized text is "both", nothing more happens. Otherwise the value is looked up in the directional table, and a failed lookup returns the same INVALID_ARGUMENTS failure with the same Hungarian message. Dictionary.TryGetValue writes 0 into requiredSide on a miss, but that path returns immediately, so it cannot leak into filtering. Definite assignment is satisfied because requiredSide is initialized before the lookup.

GetSideName becomes a scan over the same table, returning the key whose value matches, or null. With two entries the cost is irrelevant. Values 1 and -1 are unique in the table, so the result is exactly the current one. Side 0, or any other value, finds no entry and still yields null.

I could also have turned the switch into a full string-to-int dictionary and kept GetSideName's if statements. That leaves the reverse mapping duplicated, which is the very thing I want gone. An enum would be another option, but the wire values are lowercase strings and the stored values are ints read straight from the row. Named constants plus a small dictionary match the file's existing style better. The schema enum switches to the name constants, so the advertised values come from the same source the parser uses. The order stays "in", "out", "both". The description text is prose and stays as it is.

The row filter reads requiredSide != AllSides instead of requiredSide != 0. The value is the same, so the comment there stays correct. I adjust its wording only where it states the 0 directly. The comment above the old default branch moves into the failure branch, since it still describes what happens. The comment about trimming and lower-casing also stays true. Lower-casing still happens before the lookup, and the dictionary's default comparer is ordinal, which is fine because the key is already normalized.

Two examples under both versions. With side " OUT ", the text trims and lower-cases to "out". The old switch gives -1. The new lookup finds "out" and also gives -1. A row with Side 1 is skipped in both, and a row with Side -1 is listed with sideId -1 and side "out". With side "inbound", the old switch hits default and the new lookup misses. Both return INVALID_ARGUMENTS before Initialize or authentication runs. A missing side defaults to "both" in both versions, leaving requiredSide at 0 and keeping every row, including a row with Side 0, which gets a null side.

A test should pin down that "in", "out", "both", a missing value and padded mixed-case values map as before. It should also check that "inbound" is still rejected without touching the connection manager, and that GetSideName returns "in", "out" and null for 1, -1 and 0. Nothing outside this class changes. The registry still constructs the tool with the same context, and the tool name, schema shape and result DTO are untouched.

@@ -22,6 +22,20 @@
 {
     internal sealed class ListStockActivitiesTool : IDranenexMcpTool
     {
+        private const string SideInName = "in";
+        private const string SideOutName = "out";
+        private const string SideBothName = "both";
+        private const int AllSides = 0;
+
+        // Single source of the directional side names and their stored Side values; both the
+        // argument parsing in Execute and GetSideName read this table. "both" is not a stored
+        // value, so it is handled separately through AllSides.
+        private static readonly Dictionary<string, int> DirectionalSides = new Dictionary<string, int>
+        {
+            { SideInName, 1 },
+            { SideOutName, -1 }
+        };
+
         private readonly McpRuntimeContext mContext;
 
         public ListStockActivitiesTool(McpRuntimeContext context)
@@ -58,7 +72,7 @@
                         {
                             type = "string",
                             description = "Movement direction of the activity: in, out or both. Default: both (no filtering).",
-                            @enum = new[] { "in", "out", "both" }
+                            @enum = new[] { SideInName, SideOutName, SideBothName }
                         }
                     }
                 };
@@ -87,25 +101,15 @@
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid list_stock_activities arguments.");
             }
 
-            int requiredSide;
+            int requiredSide = AllSides;
             // A missing side means no filter; the value is trimmed and lower-cased, so " OUT "
             // becomes "out" and maps to -1.
-            string sideFilter = string.IsNullOrWhiteSpace(request.side) ? "both" : request.side.Trim().ToLowerInvariant();
-            switch (sideFilter)
+            string sideFilter = string.IsNullOrWhiteSpace(request.side) ? SideBothName : request.side.Trim().ToLowerInvariant();
+            if (sideFilter != SideBothName && !DirectionalSides.TryGetValue(sideFilter, out requiredSide))
             {
-                case "in":
-                    requiredSide = 1;
-                    break;
-                case "out":
-                    requiredSide = -1;
-                    break;
-                case "both":
-                    requiredSide = 0;
-                    break;
-                default:
-                    // Any other text, such as "inbound", is rejected here, before authentication
-                    // or any query.
-                    return ToolResult.Failure("INVALID_ARGUMENTS", "A side paraméter értéke in, out vagy both lehet.");
+                // Any other text, such as "inbound", is rejected here, before authentication
+                // or any query.
+                return ToolResult.Failure("INVALID_ARGUMENTS", "A side paraméter értéke in, out vagy both lehet.");
             }
 
             try
@@ -134,8 +138,8 @@
                 {
                     // The whole table is loaded and filtered here in memory. With side=out,
                     // requiredSide is -1 and a row with Side 1 is skipped; with both, requiredSide
-                    // is 0 and every row is kept.
-                    if (requiredSide != 0 && row.Side != requiredSide)
+                    // is AllSides (0) and every row is kept.
+                    if (requiredSide != AllSides && row.Side != requiredSide)
                     {
                         continue;
                     }
@@ -163,18 +167,17 @@
         }
 
         /// <summary>
-        /// Reverses the mapping in Execute for the two directional values; every other value,
-        /// including 0, gives null.
+        /// Looks up the name of a directional Side value in the same table Execute parses from;
+        /// every other value, including 0, gives null.
         /// </summary>
         private static string GetSideName(int side)
         {
-            if (side == 1)
+            foreach (KeyValuePair<string, int> pair in DirectionalSides)
             {
-                return "in";
-            }
-            if (side == -1)
-            {
-                return "out";
+                if (pair.Value == side)
+                {
+                    return pair.Key;
+                }
             }
             return null;
         }
